The pivot row puts actual quantity, sales and cost next to budget, anchor budget, previous-period and norm figures, but it never compares them. Anyone who wants to see how far a project or employee is over or under budget, what the margin is, or how actual figures moved against the previous period has to build those columns by hand in every pivot or report. I want the row itself to offer variance columns (actual against budget, anchor budget, previous period and norm), the share of each plan figure already used, and sales-minus-cost margins for actual and plan figures. These should be read-only and calculated, with nothing new stored.

The row today is a set of get-only properties over public fields. The base class exposes the actual Qty, Purchase, Cost and Sales from the inherited _Qty, _Purchase, _Cost and _Sales fields. The client class adds BudgetQty, BudgetSales and BudgetCost, the three AnchorBudget properties, QtyPrev, SalesPrev, CostPrev and NormQty, each returning its underscore field. Every number is therefore a raw figure. The whole point of a budget pivot is to compare actual with plan, and the row offers no comparison.

That gap matters because a pivot grid can only sum and average what it is given. A difference of sums can be built from sums in a pivot, but a percentage cannot: the total of a column of per-row percentages is meaningless. Reports using the Reporting references face the same problem, since each report has to repeat the same subtraction. So the natural home for these figures is the row, next to the fields they come from.

I keep the sign the same everywhere: a difference is actual minus plan. A positive BudgetCostDiff then means the cost is above budget, and a positive BudgetSalesDiff means sales beat budget. The other order would read more naturally for "remaining budget", but mixing conventions across quantity, sales and cost would confuse people more than either choice. I state the convention in the doc comment over each group so the grid users and report writers know how to read it.

For the budget, anchor budget and previous period I add three differences and one margin. Against the budget: BudgetQtyDiff, BudgetSalesDiff, BudgetCostDiff and BudgetMargin, which is _BudgetSales minus _BudgetCost. The anchor budget gets the same four under AnchorBudget names, and the previous period gets QtyPrevDiff, SalesPrevDiff, CostPrevDiff and MarginPrev. The norm has only a quantity, so it gets NormQtyDiff and nothing for sales or cost. The actual margin belongs in the base class beside Sales, because the actual figures live there, and I call it Margin with MarginPct as its share of sales.

Percentages need a rule for a zero denominator. A project line with actual hours and no budget is common, and dividing by zero would give infinity or NaN in a double column. Both look odd in a grid and break column sums. I return double? instead and give null when the plan figure is exactly zero. That matches how Terminated already returns null for a value that does not apply. A small protected static helper in the base class, PctOf, does the division in one place so the client and base properties share the zero rule. I give it a name that is unlikely to clash with anything ProjectTransSum may define.

I think about rounding and leave the percentages unrounded. The grid formats doubles for display, and rounding inside the property would lose precision that a report might want. I also do not compare with a tolerance. Budget figures are entered amounts, and a budget that is truly zero stores as exactly zero, so the exact comparison is what I want.

Every new property is calculated on each read and is not a column anywhere. I mark each one [NoSQL], as the file already does for CategoryName, the Dim properties and Terminated. That keeps them out of anything that builds SQL or column lists from the stored fields. The row's stored shape, its keys and SumVersion stay as they are. No saved layout or server protocol depends on the new names, because they are new.

I deliberately give the new properties no Display attribute. The existing Display attributes resolve their names through resource classes such as ProjectTransPivotClientText. Pointing a Display attribute at a resource key that does not exist would fail when the caption is looked up, and adding resource entries is outside this file. The EmplDim and ProjDim properties already appear without Display, so the grid falls back to the property name, and that is acceptable until captions are added.

Worked values: suppose a row has _Qty 120, _BudgetQty 100, _Sales 5000, _Cost 3500, _BudgetSales 4000 and _BudgetCost 3000. Today the row shows only those six numbers. With the new properties, BudgetQtyDiff is 20 and BudgetQtyPct is 120. BudgetSalesDiff is 1000 and BudgetSalesPct is 125. BudgetCostDiff is 500 and BudgetCostPct is about 116.67. Margin is 1500 with MarginPct 30, and BudgetMargin is 1000.

A second row has _Qty 8 and _BudgetQty 0, with no sales. BudgetQtyDiff is 8, BudgetQtyPct is null rather than infinity, Margin is 0 minus the cost, and MarginPct is null because sales are zero. A row with everything zero gives zero differences and null percentages. That is the honest answer when there is nothing to compare.

Negative figures, such as credit postings that reduce sales, go through the same arithmetic. A negative budget gives a percentage whose sign follows the ratio. I do not try to correct that, because any adjustment would hide a real oddity in the data that a user should see.

Comments need small touches so they stay true. The header says the plan values are only read through their properties. I extend it to say that variance, margin and percentage columns are derived on read and not stored. The comment on the previous-period fields now also mentions the difference properties. The base class summary now also mentions the margin, since the class holds more than keys and raw amounts.

Nothing existing changes behaviour. Every current property returns what it returned before, the constructors and public fields are untouched, and the keys and foreign keys stay as they are. Callers that fill the underscore fields directly, which is how this row is populated, get the new columns automatically, with no extra assignment.

A test should build a ProjectTransPivotClient, assign the fields directly and check the results: the example values above for each difference, the margin and the percentage. It should check that each percentage is null when its denominator is zero, and that MarginPct is null when _Sales is zero. It should also check that the sign follows actual minus plan for at least one over-plan and one under-plan case. A reflection check that each new property carries NoSQL would guard against the columns slipping into stored output later.

@@ -5,7 +5,10 @@
  * employee keys. ProjectTransPivotClient adds the plan fields and category keys. Plan values sit
  * in public fields that are filled directly, and every property over them is get-only, so the row
  * is only read through its properties. Names, dimensions and reference records are not stored;
- * ClientHelper looks them up from the company id and a key on each read.
+ * ClientHelper looks them up from the company id and a key on each read. Variance, margin and
+ * percentage columns are likewise derived from the stored figures on each read and are not
+ * stored. A variance is always actual minus plan, and a percentage is null when the figure it
+ * divides by is zero.
  */
 using Torlatec.DataModel;
 using System;
@@ -40,7 +43,8 @@
         public double _AnchorBudgetQty, _AnchorBudgetSales, _AnchorBudgetCost;
         /// <summary>
         /// Previous-period figures and the norm quantity are shown beside the actual Qty, Sales and
-        /// Cost that come from the base class.
+        /// Cost that come from the base class, and are compared with them through the Prev and
+        /// NormQty difference properties.
         /// </summary>
         public double _QtyPrev, _SalesPrev, _CostPrev, _NormQty;
         #endregion
@@ -90,6 +94,34 @@
         [Display(Name = nameof(BudgetCost), ResourceType = typeof(ProjectTransPivotClientText))]
         public double BudgetCost { get { return _BudgetCost; } }
 
+        /// <summary>
+        /// Variances against the budget are actual minus budget, so a positive value means the
+        /// actual figure is above plan. They are calculated on each read and not stored.
+        /// </summary>
+        [NoSQL]
+        public double BudgetQtyDiff { get { return _Qty - _BudgetQty; } }
+        [NoSQL]
+        public double BudgetSalesDiff { get { return _Sales - _BudgetSales; } }
+        [NoSQL]
+        public double BudgetCostDiff { get { return _Cost - _BudgetCost; } }
+
+        /// <summary>
+        /// Budgeted sales minus budgeted cost, to set beside the actual Margin.
+        /// </summary>
+        [NoSQL]
+        public double BudgetMargin { get { return _BudgetSales - _BudgetCost; } }
+
+        /// <summary>
+        /// Actual as a percentage of budget. Null when the budget figure is zero, since no
+        /// meaningful percentage exists then.
+        /// </summary>
+        [NoSQL]
+        public double? BudgetQtyPct { get { return PctOf(_Qty, _BudgetQty); } }
+        [NoSQL]
+        public double? BudgetSalesPct { get { return PctOf(_Sales, _BudgetSales); } }
+        [NoSQL]
+        public double? BudgetCostPct { get { return PctOf(_Cost, _BudgetCost); } }
+
         [Display(Name = nameof(AnchorBudgetQty), ResourceType = typeof(ProjectTransPivotClientText))]
         public double AnchorBudgetQty { get { return _AnchorBudgetQty; } }
 
@@ -99,6 +131,29 @@
         [Display(Name = nameof(AnchorBudgetCost), ResourceType = typeof(ProjectTransPivotClientText))]
         public double AnchorBudgetCost { get { return _AnchorBudgetCost; } }
 
+        /// <summary>
+        /// Variances against the anchor budget, actual minus anchor budget, in the same way as the
+        /// budget variances.
+        /// </summary>
+        [NoSQL]
+        public double AnchorBudgetQtyDiff { get { return _Qty - _AnchorBudgetQty; } }
+        [NoSQL]
+        public double AnchorBudgetSalesDiff { get { return _Sales - _AnchorBudgetSales; } }
+        [NoSQL]
+        public double AnchorBudgetCostDiff { get { return _Cost - _AnchorBudgetCost; } }
+        [NoSQL]
+        public double AnchorBudgetMargin { get { return _AnchorBudgetSales - _AnchorBudgetCost; } }
+
+        /// <summary>
+        /// Actual as a percentage of the anchor budget; null when the anchor figure is zero.
+        /// </summary>
+        [NoSQL]
+        public double? AnchorBudgetQtyPct { get { return PctOf(_Qty, _AnchorBudgetQty); } }
+        [NoSQL]
+        public double? AnchorBudgetSalesPct { get { return PctOf(_Sales, _AnchorBudgetSales); } }
+        [NoSQL]
+        public double? AnchorBudgetCostPct { get { return PctOf(_Cost, _AnchorBudgetCost); } }
+
         [Display(Name = nameof(QtyPrev), ResourceType = typeof(ProjectTransPivotClientText))]
         public double QtyPrev { get { return _QtyPrev; } }
 
@@ -110,6 +165,28 @@
 
         [Display(Name = nameof(NormQty), ResourceType = typeof(ProjectTransPivotClientText))]
         public double NormQty { get { return _NormQty; } }
+
+        /// <summary>
+        /// Change from the previous period, actual minus previous, so a positive value means the
+        /// actual figure has grown.
+        /// </summary>
+        [NoSQL]
+        public double QtyPrevDiff { get { return _Qty - _QtyPrev; } }
+        [NoSQL]
+        public double SalesPrevDiff { get { return _Sales - _SalesPrev; } }
+        [NoSQL]
+        public double CostPrevDiff { get { return _Cost - _CostPrev; } }
+        [NoSQL]
+        public double MarginPrev { get { return _SalesPrev - _CostPrev; } }
+
+        /// <summary>
+        /// Actual quantity against the norm quantity, as a difference and as a percentage. The
+        /// percentage is null when the norm quantity is zero.
+        /// </summary>
+        [NoSQL]
+        public double NormQtyDiff { get { return _Qty - _NormQty; } }
+        [NoSQL]
+        public double? NormQtyPct { get { return PctOf(_Qty, _NormQty); } }
 
         /// <summary>
         /// Exposes the inherited _Date so rows can be grouped or filtered by transaction date.
@@ -136,8 +213,8 @@
     }
 
     /// <summary>
-    /// Holds the actual quantities and amounts plus the project and employee keys. It is abstract,
-    /// so only derived rows such as ProjectTransPivotClient are created.
+    /// Holds the actual quantities and amounts, the actual margin and the project and employee
+    /// keys. It is abstract, so only derived rows such as ProjectTransPivotClient are created.
     /// </summary>
     public abstract class ProjectTransPivotBase : ProjectTransSum
     {
@@ -158,7 +235,28 @@
 
         [Display(Name = nameof(Sales), ResourceType = typeof(ProjectTransPivotClientText))]
         public double Sales { get { return _Sales; } }
+
+        /// <summary>
+        /// Actual sales minus actual cost, calculated on each read and not stored.
+        /// </summary>
+        [NoSQL]
+        public double Margin { get { return _Sales - _Cost; } }
+
+        /// <summary>
+        /// Actual margin as a percentage of actual sales; null when there are no sales.
+        /// </summary>
+        [NoSQL]
+        public double? MarginPct { get { return PctOf(_Sales - _Cost, _Sales); } }
         #endregion
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or null when whole is zero so that rows without
+        /// a plan figure do not show infinity or NaN.
+        /// </summary>
+        protected static double? PctOf(double part, double whole)
+        {
+            return whole == 0d ? (double?)null : part * 100d / whole;
+        }
 
         [Reporting]
         public ProjectClient ProjectRef { get { return ClientHelper.GetRefClient<ProjectClient>(_CompanyId, typeof(Torlatec.DataModel.Project), _Project); } }
